The import dialog does not hold on to a profile choice. When its profile list is refreshed, the look-up jumps back to the first profile, even if the one the user had picked is still in the new list, so a wrong profile is easily confirmed. It also always opens in IDES mode, so a caller that knows which profile is wanted cannot start there.

A refresh should keep the picked profile while it is still listed. Callers should be able, optionally, to name a profile to open with. An unlisted one, or none, should open the dialog as today.

The weak spot is RefreshProfileList. It puts the new list into the look-up and then, whenever the list has any entry, sets EditValue to the Id of the first one. It never looks at what was selected before. That is reasonable when the dialog is being built and nothing is chosen yet, but the method is public, and ShowProfilesEditingDialog calls it on the owning dialog with a fresh list of names, probably once the user has finished editing profiles. At that moment there often is a choice, and it gets thrown away.

Take a list with Ids 7 and 9 where the user has picked 9. After a refresh with the same two Ids, the present lines leave EditValue at 7. If the user only renamed profile 9 and then confirms, the import probably runs with profile 7. With the new lines the method reads 9 first, finds it in the incoming list and leaves EditValue at 9. If the refreshed list holds only 7, because 9 was deleted, the result is 7 in both cases, and an empty list still gives null.

I read the selected value before assigning DataSource, so that nothing the control does on receiving a new list can affect what I compare. The comparison goes through Equals on boxed values, because EditValue is an object and can be null. A null selection simply matches no entry and drops through to the existing first-profile branch, which is the normal path for the call in the constructor. Writing the same value back is harmless and states the intent plainly.

The second half of the need is the opening state. Load sets SelectedIndex to 0 in both radio groups, so whatever a caller would like, the dialog starts in IDES mode. Setting the radio group in the constructor alone is no help, since Load runs later and puts it back. The wish therefore has to be remembered in a field that Load consults. I keep that field a plain bool, startWithProfile, and settle in the constructor whether the wanted profile is in the list at all.

I could have tried to make the IsIdes and ProfileId setters carry the starting state instead. I prefer an optional last constructor argument: those properties are what callers read after OK, and giving their setters a new meaning before the dialog is shown could surprise code that already touches them. With a default of 0, the existing construction in the import tools compiles as it stands and gets the same opening state. Zero also fits the existing convention that ProfileId is 0 when no profile applies, so a caller can hand back the previous ProfileId without first checking which mode was used.

Order matters in two places. The constructor must select the wanted profile after RefreshProfileList has filled the look-up, otherwise there is no list for it to belong to. In Load, the look-up already holds that profile when the radio group switches to false, so the change handler, which should be the one that sets ProfileId and the OK button, finds a value to take over. For an initial profile of 9 with Ids 7 and 9 listed, the dialog opens in profile mode on 9; for 12 with the same list, it opens in IDES mode with 7 waiting in the look-up, just as when nothing is passed.

I set EditValue to false in Load rather than picking an index, because the existing comment only vouches for index 0 being the true item, while the value says directly which mode is meant. The new-report group is still set to its first item in every case. The comment above the two bool fields says Load selects the first radio items, which is no longer always so, and it has to be corrected together with the one in Load.

Tests should pin a refresh that keeps 9 when 9 survives, one that falls back to the first Id when it does not, and one with an empty list that ends at null. For opening, they should cover a listed profile, an unlisted one and the argument left out, checking IsIdes and ProfileId after Load each time. One more check by hand is worthwhile: that a renamed profile shows its new name in the look-up after the refresh, since the value itself does not change there.

@@ -29,8 +29,9 @@
         public event Action<ImportingDialog, string> ProfilesEditingAsked;
 
         /// <summary>
-        /// Both start true to match the first radio items, which Load selects; isNewReport changes
-        /// only through newReportRadioGroup's change handler.
+        /// Both start true to match the first radio items. Load selects those, except that the IDES
+        /// group goes to its false item when startWithProfile is set; isNewReport changes only
+        /// through newReportRadioGroup's change handler.
         /// </summary>
         bool isNewReport = true;
         bool isIdes = true;
@@ -39,9 +40,17 @@
         /// </summary>
         int profileId;
         string connectionString;
+        /// <summary>
+        /// True when the constructor was given a listed profile to open with.
+        /// </summary>
+        bool startWithProfile;
 
+        /// <summary>
+        /// The dialog opens in custom-profile mode on initialProfileId if profileList contains it.
+        /// With 0 or an unlisted Id it opens in IDES mode.
+        /// </summary>
         public ImportingDialog(List<CodeListIntegerItem> profileList, bool enableNewReport, 
-            string connectionString)  
+            string connectionString, int initialProfileId = 0)
         {
             InitializeComponent();
 
@@ -57,17 +66,35 @@
             // connectionString is assigned; SetState never reads it.
             idesRadioGroup.EditValue = true;
             RefreshProfileList(profileList);
+            // Must follow the refresh, which fills the look-up. The mode itself is set in Load.
+            if (initialProfileId != 0 && ContainsProfile(profileList, initialProfileId))
+            {
+                profilesLookUpEdit.EditValue = initialProfileId;
+                startWithProfile = true;
+            }
             newReportRadioGroup.Enabled = enableNewReport;
             this.connectionString = connectionString;
         }
 
+        private static bool ContainsProfile(List<CodeListIntegerItem> profileList, object id)
+        {
+            return profileList.Exists(item => Equals(item.Id, id));
+        }
+
         public void RefreshProfileList(List<CodeListIntegerItem> newProfileList)
         {
+            // Read before the list is replaced, so the control cannot change it in between.
+            object selectedId = profilesLookUpEdit.EditValue;
             this.profilesLookUpEdit.Properties.DataSource = newProfileList;
-            // Always selects the first profile, so a refresh resets the choice: Ids 7 and 9 give
-            // EditValue 7. An empty list gives null, which SetState treats as no profile and which
-            // disables OK in custom-profile mode.
-            if (newProfileList.Count > 0)
+            // Keeps the selected profile while it is still listed, otherwise selects the first one:
+            // with Ids 7 and 9, a selected 9 stays and a deleted 8 gives 7. An empty list gives
+            // null, which SetState treats as no profile and which disables OK in custom-profile
+            // mode.
+            if (ContainsProfile(newProfileList, selectedId))
+            {
+                profilesLookUpEdit.EditValue = selectedId;
+            }
+            else if (newProfileList.Count > 0)
             {
                 profilesLookUpEdit.EditValue = newProfileList[0].Id;
             }
@@ -144,9 +171,16 @@
         private void ImportingDialog1_Load(object sender, EventArgs e)
         {
             // Index 0 is the true item in both groups, so the dialog opens in new-report, IDES
-            // mode.
+            // mode unless the caller named a profile to start with.
             newReportRadioGroup.SelectedIndex = 0;
-            idesRadioGroup.SelectedIndex = 0;
+            if (startWithProfile)
+            {
+                idesRadioGroup.EditValue = false;
+            }
+            else
+            {
+                idesRadioGroup.SelectedIndex = 0;
+            }
         }
     }
 }
